When a stamped invoice is e-mailed from the preview window, pressing Enter after typing the address accepts the invoice instead of sending it. The address box has no caption, and once the result message is dismissed nothing shows which addresses were already tried. Enter should send while an address is being typed. The box should be captioned and ready for the next address: empty after a success, still filled after a failure. Every attempt and its outcome should stay visible while the window is open. Previews without e-mail should look and behave as today.

The e-mail part of this window is a text box and a button, and it works best for someone who uses the mouse and sends once. The form sets AcceptButton to _aceptar and never changes it. A single-line text box does not keep the Enter key for itself, so the form hands it to that button. Typing an address and pressing Enter therefore runs Responder(true): the invoice is accepted and nothing is sent.

The second weakness is memory. EnviarCorreo shows one message with the outcome, and when that is dismissed nothing on the window records it. The comment in that method says the form stays open so another address can be tried, so several sends in a row are an intended use. After three or four of them the user has to remember which address worked. The box also has no caption, so its purpose has to be guessed from the button beside it.

For the Enter key I let the default button follow the address box. While the box has the focus and holds something other than blanks, the default is _enviar; in every other case it is _aceptar. The alternative is to catch the key in a KeyDown handler and call EnviarCorreo from there, but while the form has an AcceptButton it takes Enter before the box's KeyDown is raised. Changing AcceptButton keeps the highlighted button and the key in agreement, and the platform already routes the key through it.

The condition on the text matters. With an empty box, Enter keeps today's meaning and accepts, because there is no address to send to and a call with an empty one would only produce a failure. The Enter and Leave events arrive while the focus is still moving, so reading Focused inside them is unreliable. Those two handlers pass the answer explicitly, and only TextChanged, which runs with the focus settled, reads _correo.Focused.

Take "ana@example.com" typed in the box, followed by Enter. Today the default button is _aceptar, so the answer is true and the mail never leaves. With the new lines the typing has already made _enviar the default, so the same key runs EnviarCorreo with that address. If the box holds only three spaces, IsNullOrWhiteSpace is true, the default remains _aceptar and Enter accepts just as it does now. Clicking the send button with blanks in the box still goes through unchecked, as before.

For the record I use a list box with one line per attempt, newest first, giving the time, the outcome and the address. A success at 15:04 reads "15:04  Enviada a ana@example.com" and a failure "15:04  No enviada a ana@example.com". Failures belong there too, since a list of successes alone would leave open whether an absent address failed or was never tried. The line goes in before the message box appears, so the two agree while both are on screen. The texts of the message itself stay exactly as they are.

After the message the focus returns to the box. On success I clear it, and that is more than tidiness: if the address stayed, Enter would still mean send, and a user who dismisses the message and presses Enter to accept would mail the same invoice twice. With the box empty the default falls back to _aceptar. On failure the address stays and is selected, so Enter retries it and typing replaces it. The message line and the list both take the address before the box is cleared.

The list needs room, and the window is only 150 high with the answer buttons at 112. I add the extra height only when boolShowEmailSent is true, giving 226 with the buttons at 188. Without e-mail the size remains 560 by 150 and the buttons remain at 112. Making the window taller for everyone would be simpler, but it would leave a larger blank area in every preview that offers no sending.

The flag is applied in OnLoad, so the height has to be settled there too. A form shown a second time through ShowDialog runs OnLoad again, so adding to the current height or to Top would grow the window at each showing. I compute both values from constants instead, which makes repeating it harmless. The resize happens before base.OnLoad, which is where a modal form centred on the screen is probably placed, so the taller window should still come out centred; that deserves a look on a real screen.

The caption takes space from the box rather than moving the button. The box starts at 66 instead of 12 and is 206 wide instead of 260, so its right edge stays at 272 and _enviar stays at 285. All controls remain direct children of the form, in reading order, so the tab order runs from opening the document through the address, the send button and the list to the answers.

Callers need no change. CFDiBuilder sets boolShowCancelBttn and reads boolReturnPreviewWindow afterwards, and the constructor, the flags and the answer keep their names and meanings. If ReenviarFactura throws, the exception leaves EnviarCorreo as it does today: no line is noted, no message appears and the address stays in the box. I also leave the record private, because no caller has a use for it yet and it is meant for the person at the window.

A test should pin down the default button: _enviar with the box focused and an address in it, _aceptar once the box is empty, blank or left. It should also check that one success and one failure leave two lines with the later one on top, that the box is empty after the success and keeps its text after the failure, and that the client height is 150 without the e-mail flag and 226 with it, including on a second showing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Preview of a pre-invoice or invoice (its PDF file): the user opens it with the system's viewer and accepts or
-    /// declines it (boolReturnPreviewWindow); a stamped invoice can be e-mailed from here. Unattended hosts answer
+    /// declines it (boolReturnPreviewWindow); a stamped invoice can be e-mailed from here, to several addresses in
+    /// turn, and every attempt stays listed while the window is open. Unattended hosts answer
     /// it with the appSetting "RespuestaVistaPrevia" ("Aceptar" or "Rechazar"): the window then closes by itself.
     /// </summary>
     public class frmPreviewRPT : Form
@@ -29,6 +30,10 @@
         /// the caller changed it.
         /// </summary>
         public bool boolReturnPreviewWindow = false;
+        /// <summary>
+        /// Shows the e-mail controls and makes the window taller for the list of attempts. Read only
+        /// in OnLoad, like boolShowCancelBttn.
+        /// </summary>
         public bool boolShowEmailSent = false;
         /// <summary>
         /// The five strEMail fields reach ReenviarFactura exactly as set; this form neither fills
@@ -45,21 +50,33 @@
         private readonly Button _cancelar = new Button { Text = "Cancelar", Width = 100 };
         private readonly Button _abrir = new Button { Text = "Abrir documento", Width = 130 };
         private readonly Button _enviar = new Button { Text = "Enviar por correo", Width = 130 };
-        private readonly TextBox _correo = new TextBox { Width = 260 };
+        private readonly Label _etiquetaCorreo = new Label { Text = "Correo:", AutoSize = true };
+        private readonly TextBox _correo = new TextBox { Width = 206 };
+        // One line per attempt to send, newest first.
+        private readonly ListBox _envios = new ListBox { IntegralHeight = false, HorizontalScrollbar = true, Size = new Size(536, 66) };
+
+        private const int AnchoVentana = 560;
+        private const int AltoVentana = 150;
+        // Added to AltoVentana only when the e-mail controls are shown.
+        private const int AltoEnvios = 76;
+        // From the top of the answer buttons to the bottom of the window.
+        private const int MargenBotones = 38;
 
         public frmPreviewRPT(string strReportFileName)
         {
             _archivo = strReportFileName;
             Text = "Vista previa";
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(560, 150);
+            ClientSize = new Size(AnchoVentana, AltoVentana);
             var documento = new Label { Text = "Documento: " + Path.GetFileName(_archivo), AutoSize = true, Location = new Point(12, 15) };
             _abrir.Location = new Point(12, 45);
-            _correo.Location = new Point(12, 80);
+            _etiquetaCorreo.Location = new Point(12, 83);
+            _correo.Location = new Point(66, 80);
             _enviar.Location = new Point(285, 78);
-            _aceptar.Location = new Point(340, 112);
-            _cancelar.Location = new Point(448, 112);
-            Controls.AddRange(new Control[] { documento, _abrir, _correo, _enviar, _aceptar, _cancelar });
+            _envios.Location = new Point(12, 112);
+            _aceptar.Location = new Point(340, AltoVentana - MargenBotones);
+            _cancelar.Location = new Point(448, AltoVentana - MargenBotones);
+            Controls.AddRange(new Control[] { documento, _abrir, _etiquetaCorreo, _correo, _enviar, _envios, _aceptar, _cancelar });
             AcceptButton = _aceptar;
             // UseShellExecute lets the operating system pick the viewer from the file's extension.
             // A missing file, or a file type with no program, throws inside the click handler.
@@ -67,12 +84,21 @@
             _aceptar.Click += (s, e) => Responder(true);
             _cancelar.Click += (s, e) => Responder(false);
             _enviar.Click += (s, e) => EnviarCorreo();
+            // Enter and Leave run while the focus is still moving, so they do not ask Focused.
+            _correo.Enter += (s, e) => ElegirBotonPorDefecto(true);
+            _correo.Leave += (s, e) => ElegirBotonPorDefecto(false);
+            _correo.TextChanged += (s, e) => ElegirBotonPorDefecto(_correo.Focused);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             _cancelar.Visible = boolShowCancelBttn;
-            _correo.Visible = _enviar.Visible = boolShowEmailSent;
+            _etiquetaCorreo.Visible = _correo.Visible = _enviar.Visible = _envios.Visible = boolShowEmailSent;
+            // Computed from the constants and not from the current size, because a second ShowDialog
+            // runs OnLoad again.
+            int alto = AltoVentana + (boolShowEmailSent ? AltoEnvios : 0);
+            ClientSize = new Size(AnchoVentana, alto);
+            _aceptar.Top = _cancelar.Top = alto - MargenBotones;
             base.OnLoad(e);
         }
 
@@ -99,7 +125,33 @@
             // The typed address goes unchecked. The form stays open after the message, so another
             // address can be tried.
             bool enviado = new LansaNix.Framework.CFDi.Engine.CFDi().ReenviarFactura(strEMail_User, strEMail_PassEnc, strEMail_RFCEmisor, strEMail_TimbreUUID, strEMail_FacturaFolio, _correo.Text);
+            AnotarEnvio(_correo.Text, enviado);
             MessageBox.Show(enviado ? "La factura fue enviada a " + _correo.Text + "." : "La factura no pudo ser enviada.", Text);
+            PrepararOtroEnvio(enviado);
+        }
+
+        private void AnotarEnvio(string direccion, bool enviado)
+        {
+            string resultado = enviado ? "Enviada a " : "No enviada a ";
+            _envios.Items.Insert(0, DateTime.Now.ToString("HH:mm") + "  " + resultado + direccion);
+        }
+
+        private void PrepararOtroEnvio(bool enviado)
+        {
+            _correo.Focus();
+            // An address that worked is cleared, so that Enter accepts again instead of sending
+            // twice. One that failed stays selected, to be retried or typed over.
+            if (enviado)
+                _correo.Clear();
+            else
+                _correo.SelectAll();
+        }
+
+        private void ElegirBotonPorDefecto(bool enCorreo)
+        {
+            // Enter sends only while an address is being typed; otherwise it accepts.
+            bool hayDireccion = !string.IsNullOrWhiteSpace(_correo.Text);
+            AcceptButton = enCorreo && hayDireccion ? _enviar : _aceptar;
         }
     }
 }
